Once someone has changed the criteria on the appraisal question list, there is no way back to the starting point. Each criterion has to be blanked by hand and the search run again, and Search stays available even when nothing is left to search for. Please add a clear action, exposed as ClearQuestionSearchCommand so the view can bind a button to it. It should put the criteria back to blank, list the questions again with those blank criteria, and leave both Search and Clear unavailable until a criterion changes again. Searching itself should work as it does today.

The list keeps its criteria in QuestionRequest, which the constructor builds once and wires to RaiseSearchCommandChanges so that any property change turns on the Search command. The flag behind that is _isSearchEnabled, and its own comment says it goes from false to true once and never returns. The only search action is SearchQuestion, which simply calls Refresh. So the class has a path from blank criteria to changed criteria, but none in the other direction.

For the user this means undoing a search one field at a time. Even then the state is not the one they started from: blanking a field is itself a property change, so the flag stays true and Search stays on over empty criteria. A single action that restores the opening state closes both gaps, and this class is the right home for it because it owns the criteria, the flag and the refresh.

The main choice is how to blank the criteria. One way is to reset each property on the existing request, but that ties this class to every criterion the request has now or gains later, and a forgotten one would silently keep filtering. The constructor already shows what blank means: a new AppraisalQuestionLibraryRequestViewModel made with NavigationContext and false. I build a fresh one the same way and assign it to QuestionRequest, whose setter goes through Set, so bindings to the property are told about the new instance.

That gives two places that must create the request and attach the handler, and they must not drift apart. If the second forgot the subscription, the first Clear would work and then Search would never come on again. I therefore move creation and subscription into one private helper, used by both the constructor and the clear action. The constructor ends with the same kind of request and the same handler as before.

Order matters inside the clear action. I keep hold of the old request, assign the new one, and only then detach the handler from the old one and clean it up, so nothing is bound to a request that has already been released. The flag is set to false after all of that. Moving bindings to a new object can write values back, for instance from a selection control, and such a write would raise a property change and turn the flag on. Resetting last means the action ends with the flag false whatever happened during the swap.

Take a user who changes one criterion and searches. Today _isSearchEnabled goes from false to true, Refresh runs, and the flag is true for the rest of the object's life; blanking the criterion leaves it true. With the new command, executing it at that point replaces QuestionRequest with a blank instance, sets the flag to false, raises the command changes and calls Refresh, so the query is made with blank criteria. Changing a criterion on the new instance sets the flag to true again through the same handler.

The second case is a list where no criterion has been touched. The flag is false, so the clear command cannot execute, and that is right because there is nothing to undo. I use the same flag for Clear rather than a separate one: the question is the same, whether the criteria have changed since they were last blank. A consequence is that Clear is available before a search has run, which is useful for someone who typed something and thought better of it.

The rest is upkeep for a second command. RaiseCommandChanges has to raise its can-execute change next to the Search one, or a bound button would keep a stale state. Cleanup has to drop it along with the Search command, and the comment there now speaks of both. The comment on the flag also has to change, since it would otherwise claim the flag never goes back to false.

Existing callers are unaffected. The tab view model constructs this collection with a navigation context and calls Refresh on it, and neither the constructor signature nor that call changes. The view still needs a button bound to the new command. One thing to check is that cleaning up a request leaves the shared navigation context usable, because the collection now carries on after that call; it probably does, but it was less important when the request was released only as the list itself closed.

A test should pin down that the command is disabled on a new collection, enabled after a criterion changes, and disabled again after it executes, with Search following the same pattern. It should also check that QuestionRequest is a different instance afterwards, that changing the new instance enables both commands, and that changing the old one no longer does. Finally, the data service should receive the blank request's entity, not the previous one.

@@ -26,10 +26,11 @@
     public class AppraisalQuestionLibraryCollection : BaseEntityCollection<AppraisalQuestionLibraryViewModel>
     {
         /// <summary>
-        /// This stays false until the criteria change for the first time, and from then on it never
-        /// goes back to false.
+        /// This stays false until the criteria change, and goes back to false only when the
+        /// search is cleared.
         /// </summary>
         bool _isSearchEnabled;
+        private RelayCommand _clearQuestionSearchCommand;
         private AppraisalQuestionLibraryRequestViewModel _questionRequest;
         private RelayCommand _searchQuestionCommand;
 
@@ -39,6 +40,14 @@
             set { Set(() => QuestionRequest, ref _questionRequest, value); }
         }
 
+        /// <summary>
+        /// Puts the criteria back to blank and lists the questions again
+        /// </summary>
+        public RelayCommand ClearQuestionSearchCommand
+        {
+            get { return _clearQuestionSearchCommand ?? (_clearQuestionSearchCommand = new RelayCommand(ClearQuestionSearch, CanClearQuestionSearch)); }
+        }
+
         public RelayCommand SearchQuestionCommand
         {
             get { return _searchQuestionCommand ?? (_searchQuestionCommand = new RelayCommand(SearchQuestion, CanSearchQuestion)); }
@@ -49,9 +58,7 @@
             // Hook up events
             Messenger.Default.Register<bool>(this, ID, RefreshListing);
 
-            // Any property change on the criteria turns on the Search command.
-            QuestionRequest = new AppraisalQuestionLibraryRequestViewModel(NavigationContext, false);
-            QuestionRequest.PropertyChanged += RaiseSearchCommandChanges;
+            QuestionRequest = CreateQuestionRequest();
         }
 
         /// <summary>
@@ -169,6 +176,8 @@
                 SearchQuestionCommand.RaiseCanExecuteChanged();
             }
 
+            ClearQuestionSearchCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
 
@@ -236,6 +245,53 @@
         }
 
         /// <summary>
+        /// Validate clearing the search
+        /// </summary>
+        /// <returns>True/false</returns>
+        private bool CanClearQuestionSearch()
+        {
+            return _isSearchEnabled;
+        }
+
+        /// <summary>
+        /// Put the criteria back to blank and refresh the question listing
+        /// </summary>
+        private void ClearQuestionSearch()
+        {
+            var previousRequest = QuestionRequest;
+
+            // Bindings move to the blank criteria before the previous ones are released.
+            QuestionRequest = CreateQuestionRequest();
+
+            if (previousRequest != null)
+            {
+                previousRequest.PropertyChanged -= RaiseSearchCommandChanges;
+                previousRequest.Cleanup();
+            }
+
+            // Reset last, as moving the bindings can itself change the new criteria.
+            _isSearchEnabled = false;
+
+            RaiseCommandChanges();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Create blank search criteria
+        /// </summary>
+        /// <returns>The blank criteria</returns>
+        private AppraisalQuestionLibraryRequestViewModel CreateQuestionRequest()
+        {
+            var request = new AppraisalQuestionLibraryRequestViewModel(NavigationContext, false);
+
+            // Any property change on the criteria turns on the Search and Clear commands.
+            request.PropertyChanged += RaiseSearchCommandChanges;
+
+            return request;
+        }
+
+        /// <summary>
         /// Raise search command invoke requirements
         /// </summary>
         /// <param name="sender">The instigating object</param>
@@ -261,8 +317,9 @@
                 _questionRequest = null;
             }
 
-            // The command is dropped and is rebuilt lazily if it is read again after Cleanup.
+            // The commands are dropped and are rebuilt lazily if they are read again after Cleanup.
             _searchQuestionCommand = null;
+            _clearQuestionSearchCommand = null;
 
             base.Cleanup();
         }
